When the SDK rejects a call as unauthorised, the resulting exception says nothing about why: the SDK's explanation is lost. It should read like the other SDK failures. Failures that arrive without any SDK text should also stop ending in a dangling colon.

FromMethodResponse builds a text of the form "[Result]:Message" before it looks at the result, and the not-initialised and general branches hand that text to their exceptions. The UNAUTHORIZED branch uses the parameterless constructor instead, so the text is built and thrown away. What remains is the runtime's generic sentence about an exception of that type being thrown. ResponseCode is still set, but it holds only the result, not the SDK's explanation, and anyone reading just the exception text sees neither.

The direct cure is to give the unauthorised exception the same text as its neighbours. I prefer that to changing what the parameterless constructor says, because the useful detail belongs to the response and only this method has it. Doing so also exposes a small flaw in the shared text: the colon is always written, even if the response has no message. I therefore start with the bracketed result and append the colon and the message only when there is something to append. This applies to all three branches, since they share the variable.

Take a response with UNAUTHORIZED and "Token expired". At present the exception carries the generic sentence; afterwards it reads "[UNAUTHORIZED]:Token expired". Take SDK_NOT_INITIALIZED with a null or empty message. At present it reads "[SDK_NOT_INITIALIZED]:"; afterwards it reads "[SDK_NOT_INITIALIZED]". A message made only of whitespace is treated the same way, while any other message is kept exactly as the SDK supplies it.

The exception types and ResponseCode values do not change. That matters because the SDK wrapper throws whatever this method returns and catches the unauthorised and not-initialised cases by type. Code that compares the exact text would notice the difference, though that is probably not done anywhere. A test should pin the type, code and text for an unauthorised response with a message, and the text without a colon for a blank one. The comment justifying the missing text goes away, and the header comment should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Exception types for SDK failures. SDKException is the base and PangoSDKException adds the SDK's
  * response code. FromMethodResponse picks the unauthorised or not-initialised subclass from the
- * response result and otherwise returns the general type.
+ * response result and otherwise returns the general type. The text of each one names the result and
+ * adds the SDK's own message when there is one.
  */
 using System;
 using UnifiedSDK.Core.RPC;
@@ -57,13 +58,16 @@
         public static PangoSDKException FromMethodResponse(MethodResponse response)
         {
             // The message has the form "[Result]:Message", combining the result name and the SDK's
-            // text.
-            var message = $"[{response.Result}]:{response.Message}";
+            // text. Without any SDK text it is just "[Result]".
+            var message = $"[{response.Result}]";
+            if (!string.IsNullOrWhiteSpace(response.Message))
+            {
+                message += $":{response.Message}";
+            }
+
             switch(response.Result)
             {
-                // Unlike the other branches, this one passes no message text, so only the response
-                // code carries the detail.
-                case ResponseResult.UNAUTHORIZED : return new PangoSDKNotAuthorizedException { ResponseCode = response.Result };
+                case ResponseResult.UNAUTHORIZED : return new PangoSDKNotAuthorizedException(message) { ResponseCode = response.Result };
                 case ResponseResult.SDK_NOT_INITIALIZED: return new PangoSDKNotInitialisedException(message) { ResponseCode = response.Result };
                 default: return new PangoSDKException(message) { ResponseCode = response.Result };
             }
